Transfer is a plain data holder, yet much of its text is the same thing said again. Every private field carries an identical "For internal use only" summary, closely related fields are each declared apart, and the notes on ConfStat, RoundBuyPrice and TaxPer each explain separately that no range is enforced. That buries the few remarks that are specific to one property. Say the shared facts once, keep what is particular to a property beside it, and make the field section short enough to read at a glance. Public members, stored values and the serialized field names must stay exactly as they are.

The private part of Transfer holds 23 fields, and each has its own summary line with the same four words, "For internal use only". The private keyword already says that. The result is 46 lines in which every second one carries no information, and a reader looking for the type of _taxper or _siteid has to step over all of them. Nothing in that section says the one thing that matters about these names, which is that the class is marked Serializable.

The second repetition is in the property notes. ConfStat says that any int or null is accepted and that no range or list of allowed values is enforced. RoundBuyPrice says that its group is stored without a range check. TaxPer says that no range is enforced. These are three wordings of one rule about the class, and a reader who meets it on three properties may well wonder whether the other numeric ones behave differently. I want the rule stated once, in the remarks of the class, where it covers every numeric property.

The obvious way to shrink a class like this is to turn the properties into auto-properties and drop the fields altogether. I decide against it because of the Serializable attribute. Field-based serializers such as BinaryFormatter write the names of the private fields, and an auto-property gets a backing field with a different, generated name. Whether any Transfer is actually kept in that form, in a session store or a cache for example, still has to be checked, but tidying is no reason to take the risk. So the fields stay, and a short comment above them says why, so that the next person does not make that conversion without noticing the consequence.

What I can safely do is put clear families on one declaration: the three account numbers, the two transfer ids and the three rounding values. Each family shares a type and already sits together, so the declaration order does not move. In C# the nullable type in a joined declaration applies to every name in it, so _roundpayment and _roundsaleprice remain int? just like _roundbuyprice. I leave neighbours such as _confstat and _createby on separate lines, since they only happen to share a type and joining them would suggest a relation that is not there. That leaves 18 declarations under a single comment.

The property notes must lose only the shared part. The ConfStat note is nothing but the general rule, so it goes entirely. The rounding note keeps the fact that the class applies no rounding itself and only carries the three values. The TaxPer note keeps the reason for decimal over double, and it keeps the warning that both 18 and 0.18 are accepted and that the caller's convention decides which is meant. That ambiguity is peculiar to a percentage and would be lost in a general remark.

Behaviour is the same for any input. If a caller assigns 18 to TaxPer, the getter returns 18 today and returns 18 afterwards; with 0.18 it returns 0.18 in both cases. Assigning -1 to ConfStat stores -1 without an exception before and after, and null stays null. The accessors themselves are untouched, so the only difference is where the reader learns that these values are not checked.

Callers need no change. The data layer fills a new Transfer from a reader, including ConfStat, the rounding values and TaxPer, and passes other properties as command parameters; all of that goes through public properties whose names and types hold. The one outside trace is in generated XML documentation, if the project builds it: the entries for the private fields disappear and the class gains a remarks section.

For a test, the useful thing to pin down is the part the compiler does not guard, namely the field names. A small reflection check that the non-public instance fields are still the same 23 names with the same types would catch a slip in the joined declarations as well as a later conversion to auto-properties. A round trip of TaxPer with 18, 0.18 and null, and of ConfStat with a negative number, would record the accept-anything rule that the class remarks now state.

@@ -5,54 +5,32 @@
     /// <summary>
     ///Transfer entity class.
     /// </summary>
+    /// <remarks>
+    /// Numeric properties accept any value of their type, and null. No range or list of allowed
+    /// values is enforced here.
+    /// </remarks>
     [Serializable()]
     public sealed class Transfer
     {
-        /// <summary>For internal use only</summary>
-        private string _accountno1;
-        /// <summary>For internal use only</summary>
-        private string _accountno2;
-        /// <summary>For internal use only</summary>
-        private string _accountno3;
-        /// <summary>For internal use only</summary>
+        // Backing fields, for internal use only. The class is serializable, so these names can be
+        // part of stored data: do not rename them or replace them with auto-properties.
+        private string _accountno1, _accountno2, _accountno3;
         private bool? _candiscount;
-        /// <summary>For internal use only</summary>
         private int? _confstat;
-        /// <summary>For internal use only</summary>
         private int? _createby;
-        /// <summary>For internal use only</summary>
         private DateTime? _createdate;
-        /// <summary>For internal use only</summary>
         private string _description;
-        /// <summary>For internal use only</summary>
-        private int? _transferid;
-        /// <summary>For internal use only</summary>
-        private int? _transfertvrecid;
-        /// <summary>For internal use only</summary>
+        private int? _transferid, _transfertvrecid;
         private string _names;
-        /// <summary>For internal use only</summary>
         private string _paycom;
-        /// <summary>For internal use only</summary>
         private string _paycomeb;
-        /// <summary>For internal use only</summary>
         private bool? _paypaseb;
-        /// <summary>For internal use only</summary>
-        private int? _roundbuyprice;
-        /// <summary>For internal use only</summary>
-        private int? _roundpayment;
-        /// <summary>For internal use only</summary>
-        private int? _roundsaleprice;
-        /// <summary>For internal use only</summary>
+        private int? _roundbuyprice, _roundpayment, _roundsaleprice;
         private int? _siteid;
-        /// <summary>For internal use only</summary>
         private decimal? _taxper;
-        /// <summary>For internal use only</summary>
         private int? _updateby;
-        /// <summary>For internal use only</summary>
         private DateTime? _updatedate;
-        /// <summary>For internal use only</summary>
         private int? _cultureid;
-        /// <summary>For internal use only</summary>
         private string _transferName;
 
         ///<summary>
@@ -100,7 +78,6 @@
         ///</summary>
         public int? ConfStat
         {
-            // Any int or null is accepted. No range or list of allowed values is enforced here.
             get { return this._confstat; }
             set { this._confstat = value; }
         }
@@ -197,8 +174,8 @@
         ///</summary>
         public int? RoundBuyPrice
         {
-            // RoundBuyPrice, RoundPayment and RoundSalePrice are nullable ints stored without a
-            // range check. The class applies no rounding itself; it only carries these values.
+            // The class applies no rounding itself; RoundBuyPrice, RoundPayment and RoundSalePrice
+            // only carry the values.
             get { return this._roundbuyprice; }
             set { this._roundbuyprice = value; }
         }
@@ -238,8 +215,8 @@
         public decimal? TaxPer
         {
             // Held as decimal? rather than double, so a value such as 18.5 or 0.1 is stored
-            // exactly. No range is enforced, so both 18 and 0.18 are accepted; the caller's
-            // convention decides which is meant.
+            // exactly. Both 18 and 0.18 are accepted; the caller's convention decides which is
+            // meant.
             get { return this._taxper; }
             set { this._taxper = value; }
         }
